The WST image exposes its gate close sensors and gate box inputs only as about a hundred separately named flags. Code that knows a gate number, or a gate box and one of its inputs, must carry its own lookup onto those names. It also has to know the irregular parts: gate 17 has no close sensor, boxes 1 and 3 come in two halves, there are no boxes 10 and 11, and only nine boxes have an auto-park input.

I want these flags settable and readable by gate number, or by box and input. A combination that does not exist should be rejected loudly rather than written to the wrong flag. The record's byte layout must not change.

The simulated crane image keeps every flag as its own public bool field, and MapBody lists them one call per field. Only two kinds of value can be reached through a number today. The TCDS helpers copy sensor positions 1 to 8 onto the fields with the same number, and SetSpssProfile writes a profile point by index. The gate close sensors and the gate box inputs have no such help. A caller that thinks in gates and boxes has to spell out each field name itself. It already works that way for other fields, for example when it assigns CurrBay directly.

The names are not regular enough to derive by hand without mistakes. The close sensors run from Sim6_Gate1CloseSensor to Sim6_Gate16CloseSensor and then jump to 18 and 19. There is no Gate17 close sensor, even though Sim6_GateBox17 inputs do exist. The gate boxes include 1_1, 1_2, 3_1 and 3_2, have no 10 or 11, and stop at 19. The auto-park flag exists only for boxes 5, 6, 7, 8, 14, 15, 16, 12 and 13, declared in that odd order. A home-made switch in a caller can easily send gate 18 to the 17th flag's neighbour. It can also look for an auto-park flag on box 9, and then it either does nothing without saying so or lands on something else.

I want the class itself to own this table. Gate close sensors should be addressed by their gate number and gate box inputs by box and input. Every combination that has no field should fail at once, and the setter and getter should agree on which field a key means.

My approach uses two private lookups that return the field by ref. GateCloseSensor takes the gate number, and GateBoxInput takes a box and an input. Each is a switch whose cases name the real fields, so the compiler checks that every target exists. The public SetGateCloseSensor and GetGateCloseSensor, and SetGateBoxInput and GetGateBoxInput, sit on top of them. Because the lookup hands back a reference, the setter is a single assignment to the call and the getter a single read, and the table is written only once. The file already relies on refs throughout MapBody, so this fits its style.

The code itself suggests replacing the fields with arrays, much as SpssProfile is an array mapped in a loop. I am not doing that. It would rename public fields that other code assigns. It would also force MapBody to be rewritten, with the risk of moving a byte. Keeping the fields as the only storage means MapBody does not change at all. ShallowCopy needs no change either, because MemberwiseClone already copies bool fields by value, so a copy's accessors act on the copy alone.

Building field names as strings and looking them up by reflection is the other obvious shortcut. The naming is too uneven for that: names like Sim6_LpLRHSSsTcdsBox_iLampTest and Sim9_SecFaultRese show that the names do not follow a rule. Reflection would also move every typo from compile time to run time. An explicit switch is longer but says exactly what exists.

For gates a plain int is the natural key, because the close sensors really are numbered. Gate boxes are different: 1_1 and 1_2 cannot be expressed as one integer. So I add a WstGateBox enum whose members carry the same infix as the field names, from GateBox1_1 to GateBox19. I also add a WstGateBoxInput enum with MotionStop, LampTest, Request, Release and AutoPark. The Wst prefix keeps them from clashing with other message types in the namespace. Whether Common already defines a similarly named type still has to be checked, though probably none does.

A missing combination throws ArgumentOutOfRangeException. This is not the IndexOutOfRangeException SetSpssProfile gives for a bad point. The ref is resolved before anything is assigned, so a rejected set changes no field. An enum value cast from an undefined integer falls through to the same default and throws as well. This needs the System namespace for the exception type, so I add that using.

Here are some examples. SetGateCloseSensor(18, true) sets Sim6_Gate18CloseSensor and nothing else; today the caller must name that field. SetGateCloseSensor(17, true) throws with the message that close sensors exist for gates 1 to 16, 18 and 19 only, and Sim6_Gate16CloseSensor and Sim6_Gate18CloseSensor keep their values. SetGateBoxInput(WstGateBox.GateBox9, WstGateBoxInput.AutoPark, true) throws "GateBox9 has no AutoPark input in the WST image.". The same call for GateBox13 sets Sim6_GateBox13_iAutoPark, the last auto-park flag in map order.

The wire image does not move. MapBody, the field declarations and their types all stay as they are, so the flags still occupy 36 to 275 and the later values keep their offsets. The WST user interface receives byte for byte what it receives now. The TCDS helpers, SetSpssProfile and ShallowCopy behave exactly as before.

Several comments need to follow the change. The file header lists the image's helpers and should mention the new accessors. The class summary should say that these flags can be reached by number. The Gate close declaration comment already explains the missing 17, and should now say that the accessors reject it. The auto-park comment should say that only those nine boxes accept AutoPark. The MapBody summary warns to keep call order and declaration order matched, and should also say that a new gate flag needs its case in the lookups, or the accessors will reject it.

The tuple switch, with positional patterns such as (WstGateBox.GateBox1_1, WstGateBoxInput.MotionStop), needs C# 8. The program already uses newer patterns such as is not null, so the language version allows it. I keep each case on one line, as "case …: return ref field;", so the table reads as a table and stays within the file's line width.

A test should set each valid gate in turn and check that exactly one close-sensor field changed. It should check that 0, 17 and 20 throw and leave every field as it was. It should walk all nineteen boxes with the four common inputs, and check that AutoPark succeeds for the nine listed boxes and throws for the other ten. It should also encode a message after SetGateBoxInput(GateBox13, AutoPark, true) and confirm that byte 275, the last flag byte before the byte values at 276, is the one that changed. Finally, it should set a flag on a ShallowCopy and check that the original stays as it was.

@@ -6,8 +6,10 @@
  * that call order: after the 36-byte header, each value starts where the one before it ended, with
  * no padding. The input records fix a FrameLength larger than their mapped bytes, which leaves a
  * spare tail. The WST image also has helpers that copy TCDS sensor states and profile points into
- * its fields, and a copy method that gives the copy its own profile array.
+ * its fields, accessors that reach its gate close sensors by gate number and its gate box inputs
+ * by box and input, and a copy method that gives the copy its own profile array.
  */
+using System;
 using DRAVEVIA.CIU.Message.Common;
 
 namespace DRAVEVIA.CIU.Message
@@ -237,7 +239,8 @@
     /// <summary>
     /// The simulated crane image sent to the WST user interface, fields in the order declared from
     /// offset 36: the flags one byte each, then the byte, sbyte, ushort, short and int values, then
-    /// the 60 SPSS profile points (short).
+    /// the 60 SPSS profile points (short). Gate close sensors can also be reached by gate number and
+    /// gate box inputs by WstGateBox and WstGateBoxInput, without naming each flag.
     /// </summary>
     public class AccsMsg_Output_WSTUI : AccsMsg
     {
@@ -266,6 +269,10 @@
             Sim6_iPriEopSw_09F01, Sim6_iSecMaintSw_09F01, Sim6_iSecOpSw_09F01, Sim6_iSecEopSw_09F01, Sim6_ControlOn,
             Sim6_SelPriCabin_09F01, Sim6_SelPriRemote_09F01, Sim6_SelPriLros_09F01, Sim6_PriClrPath, Sim6_PriOptPath,
             Sim6_PriMaxPath, Sim6_SecClrPath, Sim6_SecOptPath, Sim6_SecMaxPath;
+        /// <summary>
+        /// Four inputs for each of the boxes named in WstGateBox, in that enum's order; boxes 1 and 3
+        /// are split into two halves and there are no boxes 10 and 11.
+        /// </summary>
         public bool Sim6_GateBox1_1_iMotionStop, Sim6_GateBox1_1_iLampTest, Sim6_GateBox1_1_iRequest,
             Sim6_GateBox1_1_iRelease;
         public bool Sim6_GateBox1_2_iMotionStop, Sim6_GateBox1_2_iLampTest, Sim6_GateBox1_2_iRequest,
@@ -331,7 +338,8 @@
             Sim6_LpOtherBox_iMotionStopRHSLsShelter;
         /// <summary>
         /// Gates 1 to 16, 18 and 19 are declared; no Gate17 flag exists, so every later flag sits
-        /// one byte earlier than a full run of 19 would give.
+        /// one byte earlier than a full run of 19 would give. SetGateCloseSensor and
+        /// GetGateCloseSensor take the gate number and reject 17.
         /// </summary>
         public bool Sim6_Gate1CloseSensor, Sim6_Gate2CloseSensor, Sim6_Gate3CloseSensor, Sim6_Gate4CloseSensor,
             Sim6_Gate5CloseSensor, Sim6_Gate6CloseSensor, Sim6_Gate7CloseSensor, Sim6_Gate8CloseSensor,
@@ -351,7 +359,8 @@
             Sim7_LpSsShelterRHSOuterSensor, Sim7_LpSsShelterRHSInnerSensor;
         /// <summary>
         /// The auto-park flags are mapped in this same order, 5, 6, 7, 8, 14, 15, 16, 12, 13, and
-        /// are the last flags before the byte values.
+        /// are the last flags before the byte values. Only these nine boxes accept
+        /// WstGateBoxInput.AutoPark.
         /// </summary>
         public bool Sim6_GateBox5_iAutoPark, Sim6_GateBox6_iAutoPark, Sim6_GateBox7_iAutoPark,
             Sim6_GateBox8_iAutoPark, Sim6_GateBox14_iAutoPark, Sim6_GateBox15_iAutoPark, Sim6_GateBox16_iAutoPark,
@@ -453,8 +462,177 @@
         }
 
         /// <summary>
+        /// Sets the close sensor of gate 1 to 16, 18 or 19. Gate 17 has no close sensor in the
+        /// image, so 17 throws ArgumentOutOfRangeException like 0 or 20 and changes no field.
+        /// </summary>
+        public void SetGateCloseSensor(int gate, bool closed)
+        {
+            GateCloseSensor(gate) = closed;
+        }
+
+        /// <summary>
+        /// Reads the close sensor of a gate, with the same gate numbers as SetGateCloseSensor.
+        /// </summary>
+        public bool GetGateCloseSensor(int gate)
+        {
+            return GateCloseSensor(gate);
+        }
+
+        /// <summary>
+        /// Sets one input of one gate box. Every box has MotionStop, LampTest, Request and Release;
+        /// AutoPark exists only for boxes 5 to 8 and 12 to 16, and any other pair throws
+        /// ArgumentOutOfRangeException and changes no field.
+        /// </summary>
+        public void SetGateBoxInput(WstGateBox box, WstGateBoxInput input, bool value)
+        {
+            GateBoxInput(box, input) = value;
+        }
+
+        /// <summary>
+        /// Reads one input of one gate box, with the same pairs as SetGateBoxInput.
+        /// </summary>
+        public bool GetGateBoxInput(WstGateBox box, WstGateBoxInput input)
+        {
+            return GateBoxInput(box, input);
+        }
+
+        /// <summary>
+        /// The field that holds a gate's close sensor. Returning it by ref lets the setter and the
+        /// getter share one table while the field stays the only storage, so MapBody and ShallowCopy
+        /// need nothing new.
+        /// </summary>
+        private ref bool GateCloseSensor(int gate)
+        {
+            switch (gate)
+            {
+                case 1: return ref Sim6_Gate1CloseSensor;
+                case 2: return ref Sim6_Gate2CloseSensor;
+                case 3: return ref Sim6_Gate3CloseSensor;
+                case 4: return ref Sim6_Gate4CloseSensor;
+                case 5: return ref Sim6_Gate5CloseSensor;
+                case 6: return ref Sim6_Gate6CloseSensor;
+                case 7: return ref Sim6_Gate7CloseSensor;
+                case 8: return ref Sim6_Gate8CloseSensor;
+                case 9: return ref Sim6_Gate9CloseSensor;
+                case 10: return ref Sim6_Gate10CloseSensor;
+                case 11: return ref Sim6_Gate11CloseSensor;
+                case 12: return ref Sim6_Gate12CloseSensor;
+                case 13: return ref Sim6_Gate13CloseSensor;
+                case 14: return ref Sim6_Gate14CloseSensor;
+                case 15: return ref Sim6_Gate15CloseSensor;
+                case 16: return ref Sim6_Gate16CloseSensor;
+                case 18: return ref Sim6_Gate18CloseSensor;
+                case 19: return ref Sim6_Gate19CloseSensor;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(gate), gate,
+                        "The WST image has close sensors for gates 1 to 16, 18 and 19 only.");
+            }
+        }
+
+        /// <summary>
+        /// The field that holds one input of one gate box; each case names the field directly, so a
+        /// missing field is a compile error here rather than a wrong flag at run time.
+        /// </summary>
+        private ref bool GateBoxInput(WstGateBox box, WstGateBoxInput input)
+        {
+            switch ((box, input))
+            {
+                case (WstGateBox.GateBox1_1, WstGateBoxInput.MotionStop): return ref Sim6_GateBox1_1_iMotionStop;
+                case (WstGateBox.GateBox1_1, WstGateBoxInput.LampTest): return ref Sim6_GateBox1_1_iLampTest;
+                case (WstGateBox.GateBox1_1, WstGateBoxInput.Request): return ref Sim6_GateBox1_1_iRequest;
+                case (WstGateBox.GateBox1_1, WstGateBoxInput.Release): return ref Sim6_GateBox1_1_iRelease;
+                case (WstGateBox.GateBox1_2, WstGateBoxInput.MotionStop): return ref Sim6_GateBox1_2_iMotionStop;
+                case (WstGateBox.GateBox1_2, WstGateBoxInput.LampTest): return ref Sim6_GateBox1_2_iLampTest;
+                case (WstGateBox.GateBox1_2, WstGateBoxInput.Request): return ref Sim6_GateBox1_2_iRequest;
+                case (WstGateBox.GateBox1_2, WstGateBoxInput.Release): return ref Sim6_GateBox1_2_iRelease;
+                case (WstGateBox.GateBox2, WstGateBoxInput.MotionStop): return ref Sim6_GateBox2_iMotionStop;
+                case (WstGateBox.GateBox2, WstGateBoxInput.LampTest): return ref Sim6_GateBox2_iLampTest;
+                case (WstGateBox.GateBox2, WstGateBoxInput.Request): return ref Sim6_GateBox2_iRequest;
+                case (WstGateBox.GateBox2, WstGateBoxInput.Release): return ref Sim6_GateBox2_iRelease;
+                case (WstGateBox.GateBox3_1, WstGateBoxInput.MotionStop): return ref Sim6_GateBox3_1_iMotionStop;
+                case (WstGateBox.GateBox3_1, WstGateBoxInput.LampTest): return ref Sim6_GateBox3_1_iLampTest;
+                case (WstGateBox.GateBox3_1, WstGateBoxInput.Request): return ref Sim6_GateBox3_1_iRequest;
+                case (WstGateBox.GateBox3_1, WstGateBoxInput.Release): return ref Sim6_GateBox3_1_iRelease;
+                case (WstGateBox.GateBox3_2, WstGateBoxInput.MotionStop): return ref Sim6_GateBox3_2_iMotionStop;
+                case (WstGateBox.GateBox3_2, WstGateBoxInput.LampTest): return ref Sim6_GateBox3_2_iLampTest;
+                case (WstGateBox.GateBox3_2, WstGateBoxInput.Request): return ref Sim6_GateBox3_2_iRequest;
+                case (WstGateBox.GateBox3_2, WstGateBoxInput.Release): return ref Sim6_GateBox3_2_iRelease;
+                case (WstGateBox.GateBox4, WstGateBoxInput.MotionStop): return ref Sim6_GateBox4_iMotionStop;
+                case (WstGateBox.GateBox4, WstGateBoxInput.LampTest): return ref Sim6_GateBox4_iLampTest;
+                case (WstGateBox.GateBox4, WstGateBoxInput.Request): return ref Sim6_GateBox4_iRequest;
+                case (WstGateBox.GateBox4, WstGateBoxInput.Release): return ref Sim6_GateBox4_iRelease;
+                case (WstGateBox.GateBox5, WstGateBoxInput.MotionStop): return ref Sim6_GateBox5_iMotionStop;
+                case (WstGateBox.GateBox5, WstGateBoxInput.LampTest): return ref Sim6_GateBox5_iLampTest;
+                case (WstGateBox.GateBox5, WstGateBoxInput.Request): return ref Sim6_GateBox5_iRequest;
+                case (WstGateBox.GateBox5, WstGateBoxInput.Release): return ref Sim6_GateBox5_iRelease;
+                case (WstGateBox.GateBox5, WstGateBoxInput.AutoPark): return ref Sim6_GateBox5_iAutoPark;
+                case (WstGateBox.GateBox6, WstGateBoxInput.MotionStop): return ref Sim6_GateBox6_iMotionStop;
+                case (WstGateBox.GateBox6, WstGateBoxInput.LampTest): return ref Sim6_GateBox6_iLampTest;
+                case (WstGateBox.GateBox6, WstGateBoxInput.Request): return ref Sim6_GateBox6_iRequest;
+                case (WstGateBox.GateBox6, WstGateBoxInput.Release): return ref Sim6_GateBox6_iRelease;
+                case (WstGateBox.GateBox6, WstGateBoxInput.AutoPark): return ref Sim6_GateBox6_iAutoPark;
+                case (WstGateBox.GateBox7, WstGateBoxInput.MotionStop): return ref Sim6_GateBox7_iMotionStop;
+                case (WstGateBox.GateBox7, WstGateBoxInput.LampTest): return ref Sim6_GateBox7_iLampTest;
+                case (WstGateBox.GateBox7, WstGateBoxInput.Request): return ref Sim6_GateBox7_iRequest;
+                case (WstGateBox.GateBox7, WstGateBoxInput.Release): return ref Sim6_GateBox7_iRelease;
+                case (WstGateBox.GateBox7, WstGateBoxInput.AutoPark): return ref Sim6_GateBox7_iAutoPark;
+                case (WstGateBox.GateBox8, WstGateBoxInput.MotionStop): return ref Sim6_GateBox8_iMotionStop;
+                case (WstGateBox.GateBox8, WstGateBoxInput.LampTest): return ref Sim6_GateBox8_iLampTest;
+                case (WstGateBox.GateBox8, WstGateBoxInput.Request): return ref Sim6_GateBox8_iRequest;
+                case (WstGateBox.GateBox8, WstGateBoxInput.Release): return ref Sim6_GateBox8_iRelease;
+                case (WstGateBox.GateBox8, WstGateBoxInput.AutoPark): return ref Sim6_GateBox8_iAutoPark;
+                case (WstGateBox.GateBox9, WstGateBoxInput.MotionStop): return ref Sim6_GateBox9_iMotionStop;
+                case (WstGateBox.GateBox9, WstGateBoxInput.LampTest): return ref Sim6_GateBox9_iLampTest;
+                case (WstGateBox.GateBox9, WstGateBoxInput.Request): return ref Sim6_GateBox9_iRequest;
+                case (WstGateBox.GateBox9, WstGateBoxInput.Release): return ref Sim6_GateBox9_iRelease;
+                case (WstGateBox.GateBox12, WstGateBoxInput.MotionStop): return ref Sim6_GateBox12_iMotionStop;
+                case (WstGateBox.GateBox12, WstGateBoxInput.LampTest): return ref Sim6_GateBox12_iLampTest;
+                case (WstGateBox.GateBox12, WstGateBoxInput.Request): return ref Sim6_GateBox12_iRequest;
+                case (WstGateBox.GateBox12, WstGateBoxInput.Release): return ref Sim6_GateBox12_iRelease;
+                case (WstGateBox.GateBox12, WstGateBoxInput.AutoPark): return ref Sim6_GateBox12_iAutoPark;
+                case (WstGateBox.GateBox13, WstGateBoxInput.MotionStop): return ref Sim6_GateBox13_iMotionStop;
+                case (WstGateBox.GateBox13, WstGateBoxInput.LampTest): return ref Sim6_GateBox13_iLampTest;
+                case (WstGateBox.GateBox13, WstGateBoxInput.Request): return ref Sim6_GateBox13_iRequest;
+                case (WstGateBox.GateBox13, WstGateBoxInput.Release): return ref Sim6_GateBox13_iRelease;
+                case (WstGateBox.GateBox13, WstGateBoxInput.AutoPark): return ref Sim6_GateBox13_iAutoPark;
+                case (WstGateBox.GateBox14, WstGateBoxInput.MotionStop): return ref Sim6_GateBox14_iMotionStop;
+                case (WstGateBox.GateBox14, WstGateBoxInput.LampTest): return ref Sim6_GateBox14_iLampTest;
+                case (WstGateBox.GateBox14, WstGateBoxInput.Request): return ref Sim6_GateBox14_iRequest;
+                case (WstGateBox.GateBox14, WstGateBoxInput.Release): return ref Sim6_GateBox14_iRelease;
+                case (WstGateBox.GateBox14, WstGateBoxInput.AutoPark): return ref Sim6_GateBox14_iAutoPark;
+                case (WstGateBox.GateBox15, WstGateBoxInput.MotionStop): return ref Sim6_GateBox15_iMotionStop;
+                case (WstGateBox.GateBox15, WstGateBoxInput.LampTest): return ref Sim6_GateBox15_iLampTest;
+                case (WstGateBox.GateBox15, WstGateBoxInput.Request): return ref Sim6_GateBox15_iRequest;
+                case (WstGateBox.GateBox15, WstGateBoxInput.Release): return ref Sim6_GateBox15_iRelease;
+                case (WstGateBox.GateBox15, WstGateBoxInput.AutoPark): return ref Sim6_GateBox15_iAutoPark;
+                case (WstGateBox.GateBox16, WstGateBoxInput.MotionStop): return ref Sim6_GateBox16_iMotionStop;
+                case (WstGateBox.GateBox16, WstGateBoxInput.LampTest): return ref Sim6_GateBox16_iLampTest;
+                case (WstGateBox.GateBox16, WstGateBoxInput.Request): return ref Sim6_GateBox16_iRequest;
+                case (WstGateBox.GateBox16, WstGateBoxInput.Release): return ref Sim6_GateBox16_iRelease;
+                case (WstGateBox.GateBox16, WstGateBoxInput.AutoPark): return ref Sim6_GateBox16_iAutoPark;
+                case (WstGateBox.GateBox17, WstGateBoxInput.MotionStop): return ref Sim6_GateBox17_iMotionStop;
+                case (WstGateBox.GateBox17, WstGateBoxInput.LampTest): return ref Sim6_GateBox17_iLampTest;
+                case (WstGateBox.GateBox17, WstGateBoxInput.Request): return ref Sim6_GateBox17_iRequest;
+                case (WstGateBox.GateBox17, WstGateBoxInput.Release): return ref Sim6_GateBox17_iRelease;
+                case (WstGateBox.GateBox18, WstGateBoxInput.MotionStop): return ref Sim6_GateBox18_iMotionStop;
+                case (WstGateBox.GateBox18, WstGateBoxInput.LampTest): return ref Sim6_GateBox18_iLampTest;
+                case (WstGateBox.GateBox18, WstGateBoxInput.Request): return ref Sim6_GateBox18_iRequest;
+                case (WstGateBox.GateBox18, WstGateBoxInput.Release): return ref Sim6_GateBox18_iRelease;
+                case (WstGateBox.GateBox19, WstGateBoxInput.MotionStop): return ref Sim6_GateBox19_iMotionStop;
+                case (WstGateBox.GateBox19, WstGateBoxInput.LampTest): return ref Sim6_GateBox19_iLampTest;
+                case (WstGateBox.GateBox19, WstGateBoxInput.Request): return ref Sim6_GateBox19_iRequest;
+                case (WstGateBox.GateBox19, WstGateBoxInput.Release): return ref Sim6_GateBox19_iRelease;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(input), input,
+                        $"{box} has no {input} input in the WST image.");
+            }
+        }
+
+        /// <summary>
         /// The call order here, not the declaration order, sets the layout; the two orders match,
-        /// so the summary's "order declared" holds. Keep them matched when adding fields.
+        /// so the summary's "order declared" holds. Keep them matched when adding fields. A new gate
+        /// close sensor or gate box flag also needs its case in GateCloseSensor or GateBoxInput, or
+        /// the accessors will reject it.
         /// </summary>
         protected override void MapBody(FieldMap map)
         {
@@ -746,4 +924,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// The gate boxes of the WST image, in the order MapBody maps their inputs. Boxes 1 and 3 are
+    /// split into two halves each, and there are no boxes 10 and 11.
+    /// </summary>
+    public enum WstGateBox
+    {
+        GateBox1_1,
+        GateBox1_2,
+        GateBox2,
+        GateBox3_1,
+        GateBox3_2,
+        GateBox4,
+        GateBox5,
+        GateBox6,
+        GateBox7,
+        GateBox8,
+        GateBox9,
+        GateBox12,
+        GateBox13,
+        GateBox14,
+        GateBox15,
+        GateBox16,
+        GateBox17,
+        GateBox18,
+        GateBox19
+    }
+
+    /// <summary>
+    /// The inputs of one gate box. Every box has the first four; only boxes 5 to 8 and 12 to 16
+    /// have AutoPark.
+    /// </summary>
+    public enum WstGateBoxInput
+    {
+        MotionStop,
+        LampTest,
+        Request,
+        Release,
+        AutoPark
+    }
 }
